The hook trusts every collision report from its drawer, whenever it comes. A second hit while the hook is being reeled in makes the player lose the catch, and the following use then reels in without ever throwing. A hit that arrives when nothing has been thrown causes the same false start. Only the first hit of a throw in flight should count; any other should have no effect, including no sound and no distance statistic. The reel-in should also read as one plain sequence, with its pace and its calls to the drawer as today.

The weak spot is OnCollide. It sets _state to Collide without looking at what the state was, then plays the action audio and fires hook.dropDistance. That is right exactly once per throw, while the state is DropDone. At any other moment it overwrites whatever the coroutine is in the middle of, because the coroutine reads the same field to decide what to do next.

The reel-in suffers most, because it depends on the state alternating between Pull and DoPull. The last loop turns Pull into DoPull and then requires DoPull, together with a percent of 0.1 or less, before it calls Take. Collide matches neither test, and nothing in that loop converts it back. So one extra report is enough to make the loop run to its end without ever delivering the catch.

Take a reel where Press returns 0.6, 0.3 and 0.05 on successive frames, and the drawer reports a second hit after the first of them. Today the state is Collide when 0.3 arrives, and still Collide at 0.05. The condition for taking fails, the loop ends because 0.05 is not above 0.1, and _routine is set to null. Take, PlayRandomOutAudio and DisableHook never run, and the state is left at Collide.

The damage carries into the next use. Once the charge is complete, Release is called with the state still at Collide. None of its branches handles Collide, so _armsDrawer.Use is not called and no hook leaves the hand. The waiting loop then finds the stale Collide and begins to reel at once. The player sees a pull without a throw. A hit reported while the hook is idle leaves the same stale value behind and leads to the same result.

I can't tell from this class how often the drawer reports twice or late; that still has to be checked in HookDrawer. A hook that brushes two objects would probably be enough. I don't think the answer matters much for the decision, though. The class owns the meaning of its states, so it should be the one to decide when a hit is welcome instead of relying on the drawer's timing.

The core of the fix is therefore a test at the top of OnCollide: if the state is not DropDone, return. It has to come before the audio and the statistic as well as before the assignment, otherwise an ignored hit would still make a sound and record a distance for a throw that has already been counted. Two hits within one frame are covered too, since the first moves the state to Collide and the second no longer finds DropDone.

That guard alone would stop the corruption, but it would leave the shape that made the corruption so hard to see. Release is one method with three unrelated meanings, picked by state and percent: throw, pause the press, and finish. The coroutine sets a state only so that the next Release call chooses the right branch, and PullDone exists for a single call. I would rather have each step say what it does, so that the order of a throw can be read from top to bottom.

With hits only accepted in DropDone, the reel needs just one state. I drop DoPull and PullDone and let Pull mean that the hook is on its way back. The enum is private, so no other class can depend on the two names. The throw moves into ThrowHook, which sets DropDone before it asks the arms drawer, so that even a hit reported during that very call is accepted. The ending moves into FinishPull.

I am careful about the drawer calls between the hit and the reel. Today the drawer gets PressStart on one frame, PressStart again on the next, StopPress on the one after, and then PressStart together with the first Press. It looks redundant, and a single PressStart is tempting. But what the drawer does with repeated starts is its own affair, and probably affects the animation or how the percent runs. So I write the same calls out in the same order with the same yields, now as straight lines instead of a loop of state changes.

The ending keeps its order as well: Take, PlayRandomOutAudio, DisableHook, state back to None, StopPress. The old finishing branch also cleared _isUse, but DisableHook ends with that same assignment, so FinishPull has no need to repeat it. It sits beside HookDefault, which also resets the hook, and the difference between the two is then easy to see: one gives the catch to the player and the other throws the drawer's result away.

Misses need some thought, because a miss can stop the routine while the routine itself is running. Stopping a Unity coroutine from inside does not cut off the current step; it only prevents the next one. If Press itself triggers a miss and returns 0.05, the code after it still runs. The old check on DoPull prevented a take in that case, so the new loop checks that the state is still Pull after calling Press, and not only in the loop condition. When the arms drawer refuses the throw, ThrowHook calls OnMiss and returns false, and the routine leaves immediately.

The closing assignment of null to _routine can go. It was only reached by a reel that ended without finishing, which is the failure I am removing. A completed reel goes through DisableHook, and a miss ends the routine the same way, as the comment on the waiting loop already says. With the earlier example, the second hit is now ignored, 0.3 simply continues the loop, and 0.05 calls FinishPull: the catch is delivered and the state is None for the next throw.

One limit remains. If a throw is abandoned and a new one is already in flight when a hit from the old one arrives, the state is DropDone and the hit is accepted. The callback carries only a distance, so this class has nothing to tell the two apart. Solving that would take a change to what the drawer reports, which goes beyond this class. The header comment should state the rule that does hold: a hit moves the state on only while a throw waits for one.

A test should drive the coroutine frame by frame with a fake drawer. The main case reports a second hit in the middle of the reel and expects one Take, one distance statistic and an actual throw on the next use. Another reports a hit while idle and expects no sound, no statistic and a normal throw afterwards. A third records the drawer calls of an ordinary throw and pins the sequence of two starts, a stop and a start before the first reeling Press, with StopPress as the last call. A refused throw should end with the state at None and nothing delivered.

@@ -2,9 +2,9 @@
  * Runs the hook activity, which becomes a melee weapon during a shark attack or while the player
  * is on an island. A press starts one coroutine that charges the throw, throws through the arms
  * drawer, waits for the drawer to report a collision, then reels in and passes what the hook took
- * to the pickables manager. The state field is shared between that coroutine and the drawer
- * callbacks, which change it from outside. A miss, Disable or entering the water stops the
- * coroutine and resets the state to None.
+ * to the pickables manager. The coroutine walks the state field forward; from outside, a hit
+ * reported by the drawer moves it on only while a throw waits for one. A miss, Disable or
+ * entering the water stops the coroutine and resets the state to None.
  */
 using System.Collections;
 using Construct.Replace;
@@ -33,8 +33,8 @@
     public class Hook : Weapon
     {
     /// <summary>
-    /// Drop: charging; DropDone: thrown, not yet hit; Collide: hit reported; Pull and DoPull
-    /// alternate while reeling in; PullDone: reeled in.
+    /// Drop: charging; DropDone: thrown, not yet hit; Collide: hit reported; Pull: reeling in,
+    /// until the hook is back and the state returns to None.
     /// </summary>
     private enum  State
     {
@@ -42,9 +42,7 @@
             Drop,
             DropDone,
             Collide,
-            Pull,
-            DoPull,
-            PullDone
+            Pull
     }
 
     private readonly HookDrawer _hook;
@@ -140,58 +138,38 @@
                 yield return 0;
             }
 
-            // Turns Drop into DropDone and throws; if the arms drawer refuses, the throw counts as
-            // a miss.
-            Release();
-            
-            // Waits for OnCollide: Collide becomes Pull on one frame and DoPull on the next, and
-            // each step restarts the press. A miss ends the routine through DisableHook.
-            while (_state != State.DoPull)
-            {
-                if (_state == State.Collide)
+            // If the arms drawer refuses, the throw has counted as a miss and is over.
+            if (!ThrowHook()) yield break;
+
+            // Only OnCollide moves DropDone on. A miss ends the routine through DisableHook.
+            while (_state != State.Collide)
+            {
+                yield return 0;
+            }
+
+            // The drawer gets the press in steps, one per frame: started twice, stopped, then
+            // started again for the reel itself. The state stays Pull until the hook is in.
+            _state = State.Pull;
+            _hook.PressStart();
+            yield return 0;
+            _hook.PressStart();
+            yield return 0;
+            _hook.StopPress();
+            yield return 0;
+            _hook.PressStart();
+
+            // A miss raised from inside Press leaves Pull, so the state is checked again after it.
+            while (_state == State.Pull)
+            {
+                _percent = _hook.Press();
+                if (_state == State.Pull && _percent <= 0.1f)
                 {
-                    _state = State.Pull;
-                    _hook.PressStart();
+                    FinishPull();
+                    yield break;
                 }
-                else if (_state == State.Pull)
-                {
-                    _state = State.DoPull;
-                    _hook.PressStart();
-                }
-                
+
                 yield return 0;
             }
-
-            // DoPull with a positive percent stops the press and falls back to Pull.
-            Release();
-            yield return 0;
-            
-            // Pull goes back to DoPull. Once Press reports 0.1 or less, the catch is taken and the
-            // hook is disabled, and PullDone lets Release settle the state in None.
-            while (_percent > 0.1f)
-            {
-                if (_state == State.Pull)
-                {
-                    _state = State.DoPull;
-                    _hook.PressStart();
-                }
-
-                _percent = _hook.Press();
-                if (_state == State.DoPull && _percent <= 0.1f)
-                {
-                    Take();
-                    PlayRandomOutAudio();
-                    
-                    DisableHook();
-                    
-                    _state = State.PullDone;
-                    Release();
-                }
-
-                yield return 0;
-            }
-            
-            _routine = null;
         }
         
         /// <summary>
@@ -212,6 +190,9 @@
 
         private void OnCollide(double distance)
         {
+            // Only the first hit of a throw in flight counts. A hit that no throw waits for, or
+            // another one during the pull, must not disturb the state.
+            if (_state != State.DropDone) return;
             _state = State.Collide;
             PlayRandomActionAudio();
             _statisticsAdd.Fire("hook.dropDistance", distance );
@@ -252,6 +233,20 @@
                 HookDefault();
             }
         }
+
+        /// <summary>
+        /// Ends a successful pull: the catch goes to the player and the hook is put away, ready for
+        /// the next throw.
+        /// </summary>
+        private void FinishPull()
+        {
+            Take();
+            PlayRandomOutAudio();
+            DisableHook();
+            _state = State.None;
+            _hook.StopPress();
+        }
+
         private void HookDefault()
         {
             _hook.Take();
@@ -273,31 +268,18 @@
             _isUse = false;
         }
 
-        void Release()
-        {
-            if (_state != State.None)
-            {
-                if (_state == State.Drop)
-                {
-                    _state = State.DropDone;
-                    PlayRandomInAudio();
-                    if (!_armsDrawer.Use(Type, _hook.Drop))
-                    {
-                        OnMiss();
-                    }
-                }
-                else if (_state == State.DoPull && _percent > 0)
-                {
-                    _hook.StopPress();
-                    _state = State.Pull;
-                }
-                else if (_state == State.PullDone && _percent <= 0.1f)
-                {
-                    _state = State.None;
-                    _isUse = false;
-                    _hook.StopPress();
-                }
-            }
+        /// <summary>
+        /// Sets DropDone before the arms drawer is asked, so that OnCollide accepts a hit from then
+        /// on. Returns false if the drawer refuses; the throw is then already reset as a miss.
+        /// </summary>
+        private bool ThrowHook()
+        {
+            _state = State.DropDone;
+            PlayRandomInAudio();
+            if (_armsDrawer.Use(Type, _hook.Drop)) return true;
+
+            OnMiss();
+            return false;
         }
 
         private bool IsWeapon()
